A level run that fails still earns cups, and the shop credits cups bring on bonus levels, and it can unlock a bonus level with a full ring count. Clearing a level to unlock the next already needs the goal. These rewards should need a cleared run too.

ScoreLevel runs for every finished attempt. The player sets goalReached and then calls SetScore whether or not the level was cleared. The normal unlock of the next level already checks goalReached. The cup loop, the stored cupRank update and the bonus-level unlock do not. So a run that scores past a cup threshold and then fails still gets "You earned the ... cup" messages. On a level with levelNumber >= 8 it also gets shop credits, and its best cup is saved. A failed run that picked up every ring before failing can open the bonus level in the same way.

Take a bonus level with stored cupRank None and a failed run whose score ranks Silver. Today it gives messages for Blue, Bronze and Silver, three credits, CupAwarded calls, and a stored cup of Silver. With goalReached required, the loop body never runs and earnedShopCredit stays 0. The stored cup stays None and no BestCup or cup-count stats are sent. The same score on a cleared run gives exactly what it gives today.

I could instead set rank to None when the goal is missed. But rank is an internal field that a results screen probably reads, so the run's rank should stay as it is. I only stop that rank from being turned into rewards. I add goalReached to the loop condition and to the stored-cup check. That keeps the order the comment relies on: the loop reads the old stored cup before it is updated. The bonus unlock gets the same test at the front of its condition.

High score and most-rings records are still updated by any run. That includes the stored highRings of the mate level, which the bonus check reads. Those are records, not rewards, so I leave them alone. The AllRingsCollected, GameCompleted and CampaignScore submissions are unchanged. A test should check three cases. A failed run above a cup threshold leaves cupRank and shopCredits unchanged but still sets rank. A failed full-ring run does not unlock the bonus level. A cleared run still gets both rewards.

@@ -140,10 +140,14 @@
 					messages.Add(message);
 					profile.levelStatus[levelNumber].highRings = rings;
 				}
+				// Cups, and the shop credits they bring on a bonus level, are only earned by a run
+				// that reached the goal, like the unlock above; a failed run keeps its rank field
+				// and its score and ring records, but is not rewarded for them.
 				// Walks every rank above the stored best up to this run's rank, so a jump from
 				// None to Silver yields a message for Blue, Bronze and Silver, and on a bonus
-				// level three credits. If rank is not higher, the loop body never runs.
-				for (CupRank otherRank = profile.levelStatus[levelNumber].cupRank + 1; otherRank <= rank; otherRank++) {
+				// level three credits. If rank is not higher, or the goal was not reached, the
+				// loop body never runs.
+				for (CupRank otherRank = profile.levelStatus[levelNumber].cupRank + 1; goalReached && otherRank <= rank; otherRank++) {
 					if (levelNumber >= 8) earnedShopCredit += 1; // Each newly earned cup on a bonus level awards one shop credit
 					// The message id shifts with the rank, so each cup tier gets its own message
 					// type starting at 6 plus the rank value.
@@ -153,7 +157,7 @@
 				}
 				// Checked after the loop because the loop reads the old stored cup as its start;
 				// updating first would skip the newly earned cups.
-				if (rank > profile.levelStatus[levelNumber].cupRank) {
+				if (goalReached && rank > profile.levelStatus[levelNumber].cupRank) {
 					profile.levelStatus[levelNumber].cupRank = rank;
 					Stats.SubmitNonZero("Level" + (levelNumber+1).ToString() + "BestCup", (int)rank);
 					
@@ -167,9 +171,9 @@
 				
 				// check rings / exceptional performance for level bonus
 				if (bonusLevelUnlocked >= 0 && bonusLevelUnlocked < profile.levelStatus.Length) {
-					// Needs a full ring count on this level and a stored full count on the mate
-					// level; bonusLevelMate is used as an index without a range check.
-					if (!profile.levelStatus[bonusLevelUnlocked].unlocked && rings >= game.levels[levelNumber].totalRings
+					// Needs a cleared run with a full ring count on this level and a stored full
+					// count on the mate level; bonusLevelMate is used as an index without a range check.
+					if (goalReached && !profile.levelStatus[bonusLevelUnlocked].unlocked && rings >= game.levels[levelNumber].totalRings
 						&& profile.levelStatus[bonusLevelMate].highRings >= game.levels[bonusLevelMate].totalRings) {
 						Message message = new Message(0, "AWESOME!!! You unlocked " + game.levels[bonusLevelUnlocked].levelName + ".");
 						messages.Add(message);
